SCViewOptionsFlags describes what a device view shows, but it gives callers only raw bits. Code that fills an options dialog or collects its check boxes has to write its own bit operations to switch an option on or off or to test for it. Offer ready-made ways to do both, with a sensible answer for "no options", leaving existing values and callers untouched.

SCViewOptionsFlags is a plain [Flags] enum whose last value is Perimeter, 1 << 11, and nothing beside it helps anyone work with a set of options. A view option has a simple life: it is shown as a check box, the user ticks or clears it, and the set is rebuilt. GFSCViewOptions already does part of this by hand with flags |= SCViewOptionsFlags.CheckBoxes. An OR can only add, though, so it suits a set built up from zero; applying a cleared box to an existing set needs a different expression with a complement, and that is the form people tend to get wrong.

I want two small operations next to the enum. With takes a set, an option and a bool, and returns the set with that option on or off. Includes answers whether an option is on. Take a set of 2048, which is Perimeter alone, and a cleared Perimeter box. Today an OR guarded by that box simply does not run, and the set stays 2048; With(Perimeter, false) gives 0. From 2049, the same call gives 1, so the other bit survives. With(Perimeter, true) on 2048 gives 2048 again, so repeating a switch is harmless.

None needs its own decision in Includes. The usual mask test, (flags & option) == option, is true for every set when the option is zero, so a set of 2048 would claim to include None. That is useless to a dialog asking whether anything is chosen. I make None mean that the set is empty: 2048 answers false and 0 answers true. With needs no such branch, because OR with zero and AND with the complement of zero both return the set unchanged. When several options are passed together, Includes requires all of them, so 2048 asked about 2049 answers false, while With switches all of them at once.

I considered adding named combinations to the enum itself, but a new member covering existing bits changes what ToString prints for those values, and a saved setting may rest on that text. Extension methods leave the enum's members and numbers alone, and they read naturally on a flags variable. Since enums are values, With cannot alter its argument; the caller has to use the result, and its name is meant to suggest that. The existing OR in GFSCViewOptions keeps compiling and giving what it gives now, so moving it over can wait. A short remark on the enum should point to the two methods, because otherwise they are easy to miss.

Tests should pin down switching on, switching off, switching off an option that is already off, and the survival of unrelated bits. For Includes they should cover a single option, a combination that is only partly present, and None against both an empty and a non-empty set.

@@ -37,6 +37,10 @@
     /// <summary>
     /// Опции для отображения для редактирования, вывода на печать или display состояния устройств связи
     /// </summary>
+    /// <remarks>
+    /// Для включения, выключения и проверки отдельных опций см.
+    /// <see cref="SCViewOptionsFlagsExtensions"/>
+    /// </remarks>
     [Flags]
     public enum SCViewOptionsFlags
     {
@@ -96,4 +100,30 @@
         /// </summary>
         Perimeter = 1 << 11
     }
+
+    /// <summary>
+    /// Включение, выключение и проверка отдельных опций SCViewOptionsFlags
+    /// </summary>
+    public static class SCViewOptionsFlagsExtensions
+    {
+        /// <summary>
+        /// Возвращает набор, в котором указанная опция включена или выключена, остальные не меняются
+        /// </summary>
+        public static SCViewOptionsFlags With(this SCViewOptionsFlags flags, SCViewOptionsFlags option, bool enabled)
+        {
+            return enabled ? flags | option : flags & ~option;
+        }
+
+        /// <summary>
+        /// Проверяет, что опция включена (несколько опций - что включены все).
+        /// Для None проверяет, что не включена ни одна опция
+        /// </summary>
+        public static bool Includes(this SCViewOptionsFlags flags, SCViewOptionsFlags option)
+        {
+            if (option == SCViewOptionsFlags.None)
+                return flags == SCViewOptionsFlags.None;
+
+            return (flags & option) == option;
+        }
+    }
 }
